The back-key handler is harder to follow than it needs to be. Pages that share a behaviour each repeat the same call: both pause states resume play, and both the exit and option popups cancel. The key check is split across two nested ifs. The 0.2 s re-arm delay is a bare number, and its timer lives in a field that outlives each wait. The coroutine is also started by a string name. The dispatch should state each behaviour once, and the delay should be named. No page, timing or return value may change.

Today Update tests Input.GetKeyDown(KeyCode.Escape) in one if statement and _IsClick == false in a second if nested inside it. Only when both hold does it set the latch and call OnActiveAndroidBackButton. The nesting adds braces and a stray blank line but no extra behaviour. Nothing happens in the outer block except the inner check, so one combined condition says the same thing.

The switch in OnActiveAndroidBackButton has eight labelled sections plus default, yet it has only six distinct outcomes. INGAME_PAUSE and PAUSE_POPUP both call MonoSingleton<InGameManager>.instance.PlayGame(). EXIT_POPUP and OPTION_POPUP both call MonoSingleton<PopupManager>.instance.CancelPopup(). NONE and default both just break. C# allows several case labels to share one section when nothing sits between them. Stacking those labels puts each behaviour in one place. Anyone who later changes how a pause is resumed, or how a popup is cancelled, then cannot update one page and forget its twin. I regroup the sections so that the shared ones sit together. The order of sections in a switch has no effect on which one runs, so MAINMENU still opens the exit popup and INGAME still opens the pause popup. I keep the explicit NONE label beside default so the "does nothing" page stays visible by name.

The call after the switch is StartCoroutine("SetContinuousBtn"). The string form resolves the method by name at run time, so a rename would silently stop the latch from ever releasing. StartCoroutine(SetContinuousBtn()) is checked by the compiler and behaves the same for a coroutine that nothing stops. Probably nothing stops it by name, since the only name-based StopCoroutine would have to live in this class, but that is worth a quick search.

SetContinuousBtn keeps its counter in the field temp_time and loops with while(true), testing the limit at the top and breaking out after resetting the field. The field exists only to carry state within one wait. Making it a field also means a coroutine cut short, for instance by the object being disabled, leaves a partial count behind for the next run. A local elapsed variable, a loop that runs while elapsed is below the limit, and a single release of _IsClick after the loop express the same wait without that leftover state.

I name the 0.2f as a constant beside _IsClick, because the comments already speak of "0.2 s" and the value is the one tuning knob of this class. I considered turning the switch into a dictionary of actions keyed by CurrentPage. That would spread the mapping into a second structure and need delegates to the singletons, which is more machinery than six outcomes deserve. Stacked labels keep the switch the code already uses.

The timing must stay exactly the same. Take frames of 0.1 s. The present loop sees 0 below the limit, adds 0.1 and yields. It then sees 0.1, adds to reach 0.2 and yields. On the third step 0.2 >= 0.2 holds and it releases. The new loop tests 0 < 0.2, adds and yields, tests 0.1 < 0.2, adds and yields, then finds 0.2 < 0.2 false and releases on the same step. Both use Time.unscaledDeltaTime, so the delay still runs while Time.timeScale is 0 in the pause states. At 60 fps it is still about 12 frames, so the existing doc comment stays true.

Edge cases stay as they are. A press while the latch is held is ignored, because the combined condition is false when _IsClick is true. A press on NONE, or on any page value the switch does not list, still falls to the empty section and still starts the release coroutine. That keeps the comment on _CPage accurate. CPage, its getter and setter, and the public surface are untouched, so the code that sets CPage to CurrentPage.MAINMENU and the code that reads CPage.ToString() see no difference.

A test should pin down each page: that it triggers the same manager call as before, with PAUSE_POPUP and INGAME_PAUSE both resuming and EXIT_POPUP and OPTION_POPUP both cancelling. It should also check that a second Escape within 0.2 s of unscaled time is ignored, and that one after it is handled even with timeScale at 0.

@@ -10,6 +10,10 @@
 public class AndroidEscape : MonoSingleton<AndroidEscape>
 {
     bool _IsClick = false;
+    /// <summary>
+    /// Seconds of unscaled time that must pass before the back key is accepted again.
+    /// </summary>
+    const float BACK_KEY_INTERVAL = 0.2f;
     /// <summary>
     /// Starts as NONE, where the back key does nothing but still arms the 0.2 s latch.
     /// </summary>
@@ -33,14 +37,10 @@
     {
         // GetKeyDown is true only on the frame the key goes down, so holding it acts once. The
         // _IsClick latch, released 0.2 s later, allows at most one back action per 0.2 s.
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape) && _IsClick == false)
         {
-            if(_IsClick == false)
-            {
-                _IsClick = true;
-                OnActiveAndroidBackButton();
-            }
-           
+            _IsClick = true;
+            OnActiveAndroidBackButton();
         }
     }
 
@@ -52,57 +52,45 @@
     {
         switch(_CPage)
         {
-            case CurrentPage.NONE:
-
-                break;
             case CurrentPage.MAINMENU:
                 MonoSingleton<UIManager>.instance.ShowPopupForExit();
                 break;
             case CurrentPage.INGAME:
                 MonoSingleton<UIManager>.instance.ShowPopupPause();
                 break;
-            case CurrentPage.INGAME_PAUSE:
-                MonoSingleton<InGameManager>.instance.PlayGame();
-                break;
             case CurrentPage.SKINSTROE:
                 MonoSingleton<UIManager>.instance.ChangeMainPage();
                 break;
+            case CurrentPage.INGAME_PAUSE:
+            case CurrentPage.PAUSE_POPUP:
+                MonoSingleton<InGameManager>.instance.PlayGame();
+                break;
             case CurrentPage.EXIT_POPUP:
-                MonoSingleton<PopupManager>.instance.CancelPopup();
-                break;
             case CurrentPage.OPTION_POPUP:
                 MonoSingleton<PopupManager>.instance.CancelPopup();
                 break;
-            case CurrentPage.PAUSE_POPUP:
-                MonoSingleton<InGameManager>.instance.PlayGame();
-                break;
+            case CurrentPage.NONE:
             default:
-
                 break;
         }
 
-        StartCoroutine("SetContinuousBtn");
+        StartCoroutine(SetContinuousBtn());
     }
 
-    float temp_time = 0f;
     /// <summary>
     /// Counts unscaled time so the latch also releases while Time.timeScale is 0, as when paused;
     /// at 60 fps that is about 12 frames.
     /// </summary>
     IEnumerator SetContinuousBtn()
     {
-        while(true)
+        float elapsed = 0f;
+        while(elapsed < BACK_KEY_INTERVAL)
         {
-            if(temp_time >= 0.2f)
-            {
-                temp_time = 0f;
-                _IsClick = false;
-                break;
-            }
-
-            temp_time += Time.unscaledDeltaTime;
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        _IsClick = false;
     }
 
 
